Race results are incomplete. A question that runs out of time is never reported to the up-point handlers, and if it is the last one, the final-point handlers get nothing and the final score stays 0. Answer time is always reported as 0, and the final time does not measure answering at all. Every question should be reported once, timeouts scoring 0, with whole seconds counted from when the buttons unlock, and every race should end with a final score and total time. A timed-out question must not unlock or speak afterwards. The game should also be able to read each question's outcome.

A question can close in two ways. `SetAnswer` handles a click: it works out the score, adds it to `mTotalPoint`, calls `DeliverPoint`, and when `_currentQuestion` reaches `QuestionList.Count` it computes `mFinalPoint` and calls `DeliverFinalPoint`. `SetIncorrectAnswer` handles the clock running out: it increments `_currentQuestion`, disables the buttons and sends the wrong direction. Only the first path knows anything about reporting.

The gap that hurts most is a timeout on the last question. The check against `QuestionList.Count` sits inside `SetAnswer`, so when `SetIncorrectAnswer` does the last increment nobody performs it. `mFinalPoint` keeps its initial 0 and the final-point handlers are never called. `GameManager` reads `GetFinalPoint` for the end of the race, so a player who got everything else right is shown as having nothing.

Take two questions, the first answered correctly and the second left to run out. Today the handlers get turn 1 with score 100, then silence, and `GetFinalPoint` returns 0. Afterwards they get turn 1 with 100, turn 2 with 0, and a final point of 100 / 2 = 50, which `GetFinalPoint` returns as well. In the opposite order, timeout first and right answer second, the final point is already 50 today and stays 50, but turn 1 goes unreported; now it arrives with score 0.

The second weakness is time. `DeliverPoint` is called with a literal 0, so the per-question time carries no information. The final call passes `Mathf.RoundToInt(_currentTime)`, but `_currentTime` belongs to the result display, and `_isDisplaying` is only set further down in the same method. When the last click arrives that timer has probably long been back at zero, so the final time is most likely 0 too, and in any case it says nothing about how long the player took to answer.

I want one place that closes a turn, used by both paths. `CloseTurn` takes the score and whether the turn timed out, advances `_currentQuestion`, stores a `TurnResult`, calls `DeliverPoint`, and on the last question hands over to `CloseRace`. The alternative is to copy the reporting block into `SetIncorrectAnswer`, but that leaves two copies of the end-of-race check, and the present bug exists precisely because that check lives in one path and not the other.

Because `CloseTurn` does the advancing, the comparison with `RightAnswer` has to happen before it in both callers. The present code leans on a post-increment inside the comparison expression; I separate the two so that the ordering is plain. The turn number handed to handlers stays one-based, since it is still read after the increment.

For the clock, the fair starting point is the moment the player is allowed to click, which is `ActiveUserInput`. Starting when the panel appears would charge everyone for the 1.15 s delay and the question clip. I store `Time.time` at the unlock and subtract when the turn closes. Accumulating `Time.deltaTime` in `Update` would also work, but it would mix a second counter into the display timing for no gain. `Time.time` also follows the game's time scale, so a pause done that way does not count against the player.

A timeout can arrive while the buttons are still locked. In that case the clock has never started, and `StopAnswerClock` returns 0, which is the right figure: the player had no time to answer in. The turn is still recorded and delivered as a timeout with score 0.

That early timeout brings up the pending calls. `ShowQuestion` schedules `PlayQuestionVoice`, and `ActiveUserInput` is scheduled for when the clip ends. If the question closes first, those calls still fire. The voice call presumably uses `_currentQuestion`, which by then points at the next question, or past the end of the list. The unlock would also start the clock for a question that is already over, and the next turn could inherit that start. So `SetIncorrectAnswer` cancels both before closing the turn. One visible consequence is that the buttons of a question that timed out early stay grey until the next one unlocks, which suits a question that never became answerable. A clip that is already playing is left to finish.

`mTotalPoint` becomes redundant once every turn is stored, so the final average is the sum of the stored scores divided by `QuestionList.Count`, with the same integer division as before. Timed-out turns add 0 to the sum and still count in the divisor, which is how they already weigh when a later question is answered. Deriving the sum from the records means the total cannot drift away from what was reported turn by turn.

Seconds are kept as a float in the record and rounded only on delivery, because the handlers take an `int`. For answers after 2.4 s and 3.3 s the handlers get 2 and 3 per turn where they get 0 and 0 now, and the final time is 6, rounded from 5.7. Adding up the rounded turns would give 5. I prefer the single rounding, since the final figure is then the closest whole number to the real total, at the price that it can differ slightly from the sum of the per-turn values.

The records are also worth offering to the rest of the game, for instance to an end-of-race summary. `GetTurnResults` gives a read-only view, so callers can look at each turn without disturbing the scoring, and `GetTimeOutCount` and `GetTotalAnswerTime` cover the two totals. The setters on `TurnResult` are private for the same reason. `GetFinalPoint` keeps its signature, and so do both handler delegates.

I leave `rateTimeOut` as `null`. The name hints at a timeout rate, but nothing here says what text a receiver expects, and guessing a format for something that probably gets uploaded is worse than continuing to send nothing. What does change for receivers is that times are no longer always 0 and that timed-out turns now produce calls. Whether whatever sits behind the handlers accepts those extra calls still has to be checked. Reporting comes before the `SendAnswer` call in the timeout path, matching the order of the click path, so `GetFinalPoint` is ready by the time `GameManager` reacts.

Tests should pin down a race that ends on a timeout: one final call, the average including the zero, and `GetFinalPoint` agreeing with it. Others should cover a race that times out on every question, giving a final 0 that is actually delivered; a timeout before the unlock, giving 0 seconds with no later voice or unlock; and an ordinary race of clicks, where turn numbers, scores and the final average match today's and only the times differ.

@@ -2,9 +2,12 @@
  * Keeps the question list, shows a question's two image choices, holds input until the question
  * audio has played, then scores the click and reports it. Questions come from the
  * "QuestionsConfig.txt" text asset in the bundle given to SetBundle, which Start reads through
- * GenerateQuestions. Each answer scores 100 or 0 and goes to every up-point handler; after the
- * last question the integer average goes to the final-point handlers. The result and direction go
- * to SendAnswer, which GameManager handles. Update times the result display: the panel hides after
+ * GenerateQuestions. Each question closes once, by a click or by running out of time, and leaves a
+ * TurnResult. A right click scores 100 and anything else 0; the score and the answer time go to
+ * every up-point handler. After the last question the integer average and the total answer time go
+ * to the final-point handlers. The answer clock runs from the moment the buttons unlock until the
+ * question closes. The result and direction go to SendAnswer, which GameManager handles.
+ * Update times the result display: the panel hides after
  * _displayTime seconds and the buttons reset after the same time again.
  */
 using System;
@@ -44,6 +47,11 @@
         /// Marks the second phase of the display timer, after Hide has fired.
         /// </summary>
         private bool _cleanAnim = false;
+        /// <summary>
+        /// Time.time at which the buttons unlocked; only meaningful while _isClockRunning is set.
+        /// </summary>
+        private float _clockStart = 0;
+        private bool _isClockRunning = false;
         #endregion
 
         #region RACING GAME UPLOAD POIN
@@ -52,7 +60,10 @@
         private AssetBundle mAssetBundle = null;
 
         private bool mIsUserInputBlocked;
-        private int mTotalPoint = 0;
+        /// <summary>
+        /// One entry per closed question, in play order. The final point is computed from it.
+        /// </summary>
+        private readonly List<TurnResult> mTurnResults = new List<TurnResult>();
         private int mFinalPoint = 0;
 
         public AssetBundle QuestionBundle { get; set; }
@@ -66,7 +77,8 @@
         public delegate void UpPointHanler(int gameId, int turn, string turnContent, int score, int time, string typeGame, string rateTimeOut);
 
         /// <summary>
-        /// Handlers get one call per answered question through DeliverPoint.
+        /// Handlers get one call per closed question through DeliverPoint, whether it was answered
+        /// or ran out of time. The time is the answer time in whole seconds.
         /// </summary>
         private List<UpPointHanler> mListUpPointHandler = new List<UpPointHanler>();
         public void RegisterUpPointHandler(UpPointHanler h)
@@ -87,7 +99,8 @@
         public delegate void UpFinalPointHanler(int gameId, int score, int time, string typeGame, string rateTimeOut);
 
         /// <summary>
-        /// Handlers get one call after the last question through DeliverFinalPoint.
+        /// Handlers get one call after the last question through DeliverFinalPoint, also when that
+        /// question ran out of time. The time is the total answer time in whole seconds.
         /// </summary>
         private List<UpFinalPointHanler> mListUpFinalPointHandler = new List<UpFinalPointHanler>();
         public void RegisterUpFinalPointHandler(UpFinalPointHanler h)
@@ -101,6 +114,115 @@
             {
                 h(mGameId, score, time, typeGame, rateTimeOut);
             }
+        }
+
+        #endregion
+
+        #region Turn Results
+
+        /// <summary>
+        /// How one question ended, by a click or by running out of time.
+        /// </summary>
+        public class TurnResult
+        {
+            /// <summary>
+            /// Position of the question in play order, starting at 1.
+            /// </summary>
+            public int Turn { get; private set; }
+
+            public string Question { get; private set; }
+
+            public int Score { get; private set; }
+
+            /// <summary>
+            /// Unrounded seconds from the buttons unlocking to the question closing. It is 0 when
+            /// the question closed while they were still locked.
+            /// </summary>
+            public float Seconds { get; private set; }
+
+            public bool IsTimeOut { get; private set; }
+
+            public TurnResult(int turn, string question, int score, float seconds, bool isTimeOut)
+            {
+                Turn = turn;
+                Question = question;
+                Score = score;
+                Seconds = seconds;
+                IsTimeOut = isTimeOut;
+            }
+        }
+
+        private void StartAnswerClock()
+        {
+            _clockStart = Time.time;
+            _isClockRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the clock and returns the seconds since the buttons unlocked.
+        /// </summary>
+        private float StopAnswerClock()
+        {
+            // A question can run out of time before its buttons unlock; nothing was measured then.
+            if (!_isClockRunning)
+                return 0;
+
+            _isClockRunning = false;
+            return Time.time - _clockStart;
+        }
+
+        /// <summary>
+        /// Drops the delayed voice and unlock of a question that closes before they have run.
+        /// </summary>
+        private void CancelPendingUnlock()
+        {
+            // Left alone, they would run after _currentQuestion has moved on and would start the
+            // answer clock for a question that is already over.
+            CancelInvoke("PlayQuestionVoice");
+            CancelInvoke("ActiveUserInput");
+        }
+
+        /// <summary>
+        /// Records and reports the current question, then moves on to the next one. Every way of
+        /// ending a question goes through here, so the last one always closes the race.
+        /// </summary>
+        private void CloseTurn(int score, bool isTimeOut)
+        {
+            string textQuestion = QuestionList[_currentQuestion].Question;
+            // After the increment the index equals the turn number, which starts at 1.
+            _currentQuestion++;
+
+            var turn = new TurnResult(_currentQuestion, textQuestion, score, StopAnswerClock(), isTimeOut);
+            mTurnResults.Add(turn);
+
+            //up point
+            DeliverPoint(turn.Turn, turn.Question, turn.Score, Mathf.RoundToInt(turn.Seconds), "Question", null);
+
+            //final point
+            if (_currentQuestion == QuestionList.Count)
+            {
+                CloseRace();
+            }
+        }
+
+        private void CloseRace()
+        {
+            // Integer division: two questions with one right give 100 / 2 = 50. Questions that ran
+            // out of time are in the list with score 0.
+            mFinalPoint = mTurnResults.Sum(x => x.Score) / QuestionList.Count;
+            // The total is rounded once, so it can differ from the sum of the rounded turn times.
+            DeliverFinalPoint(mFinalPoint, Mathf.RoundToInt(GetTotalAnswerTime()), "Question", null);
+        }
+
+        /// <summary>
+        /// Starts the display timer in Update for the result of a closed question.
+        /// </summary>
+        private void BeginResultDisplay()
+        {
+            _isDisplaying = true;
+            // The buttons stay disabled until ResetAnimation at the end of the display timer.
+            btnLeft.interactable = false;
+            btnRight.interactable = false;
         }
 
         #endregion
@@ -205,6 +327,7 @@
             btnRight.gameObject.GetComponent<Image>().color = Color.gray;
             LeftAnswerImage.sprite = QuestionList[_currentQuestion].LeftImage;
             RightAnswerImage.sprite = QuestionList[_currentQuestion].RightImage;
+            // CancelPendingUnlock drops this call if the question runs out of time first.
             Invoke("PlayQuestionVoice", 1.15f);
             Container.SetTrigger("Show");
         }
@@ -217,9 +340,13 @@
             Invoke("ActiveUserInput", duration);
         }
 
+        /// <summary>
+        /// Unlocks the buttons. The answer time counts from here, not from the panel appearing.
+        /// </summary>
         void ActiveUserInput()
         {
             mIsUserInputBlocked = false;
+            StartAnswerClock();
             btnLeft.gameObject.GetComponent<Image>().color = Color.white;
             btnRight.gameObject.GetComponent<Image>().color = Color.white;
         }
@@ -227,6 +354,30 @@
         public int GetFinalPoint()
         {
             return mFinalPoint;
+        }
+
+        /// <summary>
+        /// Read-only view of the questions closed so far, in play order.
+        /// </summary>
+        public IList<TurnResult> GetTurnResults()
+        {
+            return mTurnResults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of questions closed so far by running out of time.
+        /// </summary>
+        public int GetTimeOutCount()
+        {
+            return mTurnResults.Count(x => x.IsTimeOut);
+        }
+
+        /// <summary>
+        /// Unrounded answer seconds of all questions closed so far.
+        /// </summary>
+        public float GetTotalAnswerTime()
+        {
+            return mTurnResults.Sum(x => x.Seconds);
         }
 
         public void SetAnswer(eAnswerPos answerID, int direction)
@@ -244,33 +395,13 @@
                 GameObject.FindWithTag("Game Manager").GetComponent<GameManager>().SoundManager.PlaySound(QuestionList[_currentQuestion].RightVoiceAudio);
             }
 
-            string textQuestion = QuestionList[_currentQuestion].Question;
-            int score = 0;
-            // The post-increment reads the current question and then moves on. The two enums are
-            // compared by their int values, so their members must be numbered alike.
-            bool result = ((int)answerID == (int)QuestionList[_currentQuestion++].RightAnswer);
-            if (result)
-                score = 100;
-            else
-                score = 0;
-            mTotalPoint += score;
-
-            //up point
-            DeliverPoint(_currentQuestion, textQuestion, score, 0, "Question", null);
-
-            //final point
-            if (_currentQuestion == QuestionList.Count)
-            {
-                // Integer division: two questions with one right give 100 / 2 = 50.
-                mFinalPoint = mTotalPoint / QuestionList.Count;
-                DeliverFinalPoint(mFinalPoint, Mathf.RoundToInt(_currentTime), "Question", null);
-            }
+            // The two enums are compared by their int values, so their members must be numbered
+            // alike. CloseTurn moves on to the next question, so the comparison comes first.
+            bool result = ((int)answerID == (int)QuestionList[_currentQuestion].RightAnswer);
+            CloseTurn(result ? 100 : 0, false);
 
             AnswerAnimation((int)answerID, result);
-            _isDisplaying = true;
-            // The buttons stay disabled until ResetAnimation at the end of the display timer.
-            btnLeft.interactable = false;
-            btnRight.interactable = false;
+            BeginResultDisplay();
             SendAnswer(result, direction);
         }
 
@@ -298,12 +429,13 @@
 
         public void SetIncorrectAnswer()
         {
-            // Runs when GameManager's time for the question runs out; it advances the question
-            // without scoring or calling DeliverPoint.
-            bool direction = QuestionList[_currentQuestion++].RightAnswer == RacingQuestion.QuestionAnswer.LEFT;
-            _isDisplaying = true;
-            btnLeft.interactable = false;
-            btnRight.interactable = false;
+            // Runs when GameManager's time for the question runs out. The turn scores 0 and is
+            // reported like an answered one, so a race that ends here still gets its final point.
+            // The right answer is read first because CloseTurn moves on to the next question.
+            bool direction = QuestionList[_currentQuestion].RightAnswer == RacingQuestion.QuestionAnswer.LEFT;
+            CancelPendingUnlock();
+            CloseTurn(0, true);
+            BeginResultDisplay();
 
             // The wrong side is marked and sent. If LEFT was correct, the right button shows
             // incorrect and the character turns right (1).
